The control spells out which combo box item and which image belong to each mouse button in two separate places. The constructor tags every image with its ButtonId, and a long switch in the ButtonId property callback picks the item for each id. Adding a button, or renaming one, means touching both lists and keeping them in the same order by hand, and a slip would leave an id that no longer selects its item. Each button's id, item and image should be stated together once. Selection behaviour must stay exactly as it is today, including for Undefined and UnSelected.

The control keeps a ButtonId dependency property and the inner combo box selection in step in both directions. For that it needs to know which ComboBoxItem and which Image go with each id. Today that knowledge sits in two places. The constructor assigns nine image tags, one per id, starting with `w_noButtonImage.Tag = RatS3Interface.ButtonId.UnSelected`. The `OnButtonIdPropertyChanged` switch then restates eight of those ids as cases, each setting `w_buttonSelection.SelectedItem` to the matching item. The ninth, UnSelected, hides inside the default branch behind an extra `if`.

The trouble is that nothing ties the two lists together. If someone adds a button and tags its image but forgets the switch case, picking the item still works, because the selection handler reads the id off the image. Assigning that id from code, though, silently does nothing. The special handling of UnSelected in the default branch also makes the switch harder to read than the mapping it encodes.

I want one statement per button that names the id, the item and the image together. A small private method, `AssignButton(id, item, image)`, does both jobs. It sets `image.Tag = id`, which the selection handler depends on. It also records `item` in a dictionary keyed by id. The constructor then makes nine calls in place of nine tag assignments. The property callback shrinks to a `TryGetValue` on that dictionary, setting `SelectedItem` only when an entry exists.

I considered an alternative that keeps no table. It would walk `w_buttonSelection.Items` and find the item whose Tag is an image tagged with the new id. That would remove the duplication too, but it rests on every item's Tag being bound to the right image. That pairing is probably made in the markup, and I would have to check it. The switch today does not depend on it at all, so an id could select a different item than it does now if the markup and the switch disagree anywhere. A dictionary filled from the same pairs the switch uses keeps behaviour identical by construction. I checked the nine pairs one by one: Dpi to `w_dpiButtonItem`, Back to `w_backButtonItem`, Forwards to `w_forwardsButtonItem`, PrecisionAim to `w_precisionAimItem`, Right to `w_rightButtonItem`, the three scroll-wheel ids to their items, and UnSelected to `w_noButtonItem`.

The edge cases are the ids the switch deliberately ignores. Undefined is the property default, and it falls through the default branch without touching the selection, as does any unlisted id. In the new form neither has a dictionary entry, so `TryGetValue` fails and the current item stays. Take two examples. Setting ButtonId from Undefined to ScrollWheelClick selects `w_scrollWheelButtonItem` today through its case, and afterwards through the dictionary entry made by the call that also tags `w_scrollWheelButtonImage`. Setting ButtonId back to Undefined leaves `w_scrollWheelButtonItem` selected today, because the `if` in the default branch is false. Afterwards it stays selected too, because there is no entry for Undefined.

Ordering matters a little. The dictionary is created in a field initializer, so it exists before the constructor body runs and before `InitializeComponent`. A callback fired that early would find an empty table and do nothing, rather than throw. Any ButtonId set by an owner through markup or code arrives after construction, when the table is full. In the current code, by contrast, an early callback would assign `SelectedItem` on fields that `InitializeComponent` has not yet created. The calls go in the same position the tag assignments held, after `InitializeComponent` and before the SelectionChanged subscription, so the images are tagged at the same point as before.

The dictionary needs `System.Collections.Generic`, so that using directive joins the others. I mark the field readonly and give it a summary in the member variables region, matching how `m_selectedImage` is documented. The helper takes the file's own types, `RatS3Interface.ButtonId`, `ComboBoxItem` and `Image`. I write `TryGetValue` with a separately declared `out` variable, which fits the older C# style of this file, such as its explicit null checks and its `if (SelectionChanged != null)` pattern.

Two comments need attention. The constructor comment about each image's Tag carrying its ButtonId stays true. I extend it to say that the same call records which item the callback selects. The explanation inside the default branch, that Undefined and unlisted ids leave the item in place, moves up to sit beside the `TryGetValue` check, where it still describes the behaviour. The summary on `OnButtonIdPropertyChanged`, "Maps the new id to its ComboBoxItem", remains accurate. So does the note that setting `SelectedItem` raises the inner SelectionChanged that gets forwarded.

Nothing public changes. `ButtonId`, `ButtonIdProperty`, `Image`, `SetImage`, `ApplyLocalizationStrings` and the `SelectionChanged` event keep their signatures and behaviour. The new helper and the dictionary are private. The selection handler still casts `value.Tag` to an id, and that still works because the images are tagged exactly as before.

A test should pin down each of the nine ids. It should set ButtonId to each and assert the selected item is the one the old switch chose. Set ButtonId to Undefined after a real id and assert the selection is unchanged. Set an id that is not registered and assert the same. It should also confirm that picking an item in the combo box sets ButtonId from the image tag, which shows that `AssignButton` still tags the images.

@@ -6,6 +6,7 @@
  * for SetImage. The inner combo box's SelectionChanged is also re-raised from this control, so
  * owners can react to a pick.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Pr0fileEditorForms;
@@ -25,6 +26,12 @@
         /// </summary>
         Image m_selectedImage = null;
 
+        /// <summary>
+        /// Item to select for each ButtonId, filled in the constructor alongside the image tags so
+        /// each id, item and image are paired in one place.
+        /// </summary>
+        readonly Dictionary<RatS3Interface.ButtonId, ComboBoxItem> m_itemsById = new Dictionary<RatS3Interface.ButtonId, ComboBoxItem>();
+
 		#endregion
 
 		#region Constructors
@@ -34,17 +41,18 @@
 			InitializeComponent();
 
             // Setting Button Image And Assignments
-            w_noButtonImage.Tag = RatS3Interface.ButtonId.UnSelected;
             // Each image's Tag carries its ButtonId, so when a selected item's Tag yields one of
-            // these images the selection handler can turn it straight into an id.
-            w_rightButtonImage.Tag = RatS3Interface.ButtonId.RightMouseButton;
-            w_scrollWheelButtonImage.Tag = RatS3Interface.ButtonId.ScrollWheelClick;
-            w_forwardsButtonImage.Tag = RatS3Interface.ButtonId.Forwards;
-            w_backButtonImage.Tag = RatS3Interface.ButtonId.Back;
-            w_dpiButtonImage.Tag = RatS3Interface.ButtonId.DpiButton;
-            w_precisionAimImage.Tag = RatS3Interface.ButtonId.PrecisionAimButton;
-            w_scrollWheelForwardImage.Tag = RatS3Interface.ButtonId.ScrollWheelForwards;
-            w_scrollWheelBackImage.Tag = RatS3Interface.ButtonId.ScrollWheelBack;
+            // these images the selection handler can turn it straight into an id; the same call
+            // records which item the property callback selects for that id.
+            AssignButton(RatS3Interface.ButtonId.UnSelected, w_noButtonItem, w_noButtonImage);
+            AssignButton(RatS3Interface.ButtonId.RightMouseButton, w_rightButtonItem, w_rightButtonImage);
+            AssignButton(RatS3Interface.ButtonId.ScrollWheelClick, w_scrollWheelButtonItem, w_scrollWheelButtonImage);
+            AssignButton(RatS3Interface.ButtonId.Forwards, w_forwardsButtonItem, w_forwardsButtonImage);
+            AssignButton(RatS3Interface.ButtonId.Back, w_backButtonItem, w_backButtonImage);
+            AssignButton(RatS3Interface.ButtonId.DpiButton, w_dpiButtonItem, w_dpiButtonImage);
+            AssignButton(RatS3Interface.ButtonId.PrecisionAimButton, w_precisionAimItem, w_precisionAimImage);
+            AssignButton(RatS3Interface.ButtonId.ScrollWheelForwards, w_scrollWheelForwardItem, w_scrollWheelForwardImage);
+            AssignButton(RatS3Interface.ButtonId.ScrollWheelBack, w_scrollWheelBackItem, w_scrollWheelBackImage);
             
             // Subscribed after InitializeComponent so the inner combo box exists; every inner
             // selection change is re-raised through this control's own SelectionChanged event.
@@ -114,50 +122,12 @@
         /// </summary>
         protected void OnButtonIdPropertyChanged(RatS3Interface.ButtonId oldValue, RatS3Interface.ButtonId newValue)
         {
-            switch (newValue)
-            {
-                case RatS3Interface.ButtonId.DpiButton:
-                    w_buttonSelection.SelectedItem = w_dpiButtonItem;
-                    break;
-
-                case RatS3Interface.ButtonId.Back:
-                    w_buttonSelection.SelectedItem = w_backButtonItem;
-                    break;
-
-                case RatS3Interface.ButtonId.Forwards:
-                    w_buttonSelection.SelectedItem = w_forwardsButtonItem;
-                    break;
-
-                case RatS3Interface.ButtonId.PrecisionAimButton:
-                    w_buttonSelection.SelectedItem = w_precisionAimItem;
-                    break;
-
-                case RatS3Interface.ButtonId.RightMouseButton:
-                    w_buttonSelection.SelectedItem = w_rightButtonItem;
-                    break;
-
-                case RatS3Interface.ButtonId.ScrollWheelBack:
-                    w_buttonSelection.SelectedItem = w_scrollWheelBackItem;
-                    break;
-
-                case RatS3Interface.ButtonId.ScrollWheelClick:
-                    w_buttonSelection.SelectedItem = w_scrollWheelButtonItem;
-                    break;
-
-                case RatS3Interface.ButtonId.ScrollWheelForwards:
-                    w_buttonSelection.SelectedItem = w_scrollWheelForwardItem;
-                    break;
-
-                default:
-                    
-                    // Undefined, which is the property default, lands here along with any unlisted
-                    // id; only UnSelected changes the selection, and the rest leave the current
-                    // item in place.
-                    if (newValue == RatS3Interface.ButtonId.UnSelected)
-                    {
-                        w_buttonSelection.SelectedItem = w_noButtonItem;
-                    }
-                    break;
+            // Undefined, which is the property default, has no entry and neither does any unlisted
+            // id; those leave the current item in place.
+            ComboBoxItem item;
+            if (m_itemsById.TryGetValue(newValue, out item))
+            {
+                w_buttonSelection.SelectedItem = item;
             }
         }
 
@@ -190,6 +160,15 @@
         {
             if (SelectionChanged != null)
                 SelectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Tags the image with its id and records the item to select when ButtonId takes that id.
+        /// </summary>
+        private void AssignButton(RatS3Interface.ButtonId id, ComboBoxItem item, Image image)
+        {
+            image.Tag = id;
+            m_itemsById[id] = item;
         }
 
         /// <summary>
